The round-lost panel copes badly when something it depends on is missing. If the dead heroes were never set, the mugshot prefab cannot be used, or one hero's data breaks its mugshot, the exception ends ScreenWillAppear before the base appear logic runs, so the player may never get the buttons. Try again and revive do nothing, with no explanation, when there is no Gameplay object.

The panel should always go on to appear, showing every mugshot that can be built, and each of these failures should leave a clear error in the log. Normal behaviour and the try-again analytics event stay as they are.

The mugshots on this panel are decoration, while its buttons are how the player leaves a lost round. ScreenWillAppear treats the two as equally essential. It builds a HeroReelObject for every entry in deadPlayers, and only after that loop does it yield to base.ScreenWillAppear(). Any exception in the loop therefore ends the coroutine, and the base appear logic never starts.

There are three ways to get there from the present lines. If deadPlayers is null, because Initialize has not run or was handed null, reading deadPlayers.Length throws. If Resources.Load finds nothing at the prefab path, prefab is null and Instantiate throws as soon as there is one dead hero. If the prefab loads but lacks a HeroReelObject, GetComponent returns null and the next call on heroReelObj throws. A fourth case depends on the data: heroReelObj.Initialize may throw for a particular CharacterData, for instance a null entry in the array.

Unity does log an unhandled exception from a coroutine, so these cases are not completely silent. But a bare NullReferenceException says nothing about which hero or which resource was at fault, and the consequence is out of proportion to the cause. Whatever waits for this screen to appear probably waits forever, because the coroutine never reaches its end.

The two button handlers have the opposite problem. BtnAction_TryAgain and BtnAction_Revive both look up a Gameplay with FindObjectOfType and go on to the real work only when gp is not null. When it is null, neither reports that the lookup failed. The player presses a button that does nothing, and a developer reading the log has no hint that the lookup was the reason.

For the appear path, I want failures contained at the narrowest useful level. A missing hero array or an unusable prefab affects every mugshot, so one error and an early return is right. A failure in one hero's data affects only that hero, so it should be caught inside the loop and the remaining heroes should still be shown. In all of these cases the base appear logic has to run afterwards.

Wrapping the whole body of ScreenWillAppear in a try block is not possible, because C# does not allow yield return inside a try block that has a catch clause. Moving the mugshot work into an ordinary method, BuildHeroMugshots, avoids that restriction and leaves the coroutine with two steps: build what can be built, then yield to the base. I keep that order because the mugshots are meant to be parented before the base logic starts.

Inside the loop I catch System.Exception instead of testing each hero for null. A null test would cover only one of the reasons a mugshot can fail, and this is a boundary where any failure should have the same outcome. The broad catch hides nothing, since the handler logs which mugshot failed and then passes the exception to Debug.LogException, which keeps the stack trace. I write System.Exception in full so that no using directive for System is needed, because that namespace would make names such as Object and Random ambiguous with Unity's.

Take three dead heroes where the second makes heroReelObj.Initialize throw. Today the first mugshot is parented and added to heroMugshots, the second has been instantiated but not yet parented, so it is left at the scene root, the third is never created, and base.ScreenWillAppear() is never called. With the new loop the first and third mugshots are parented and added, the log says that mugshot 2 of 3 could not be built, the half-built object is destroyed, and the base logic runs. The call to heroMugshots.Add is the last statement in the try block, so the list never holds a mugshot that failed.

Now take deadPlayers as null. Today the list is created, the prefab is loaded, and the loop condition throws. With the new code the log says that no dead heroes were set and that Initialize must run before the panel appears, heroMugshots is an empty list, and the panel goes on to appear. An empty array is a different and legitimate case: it produces no mugshots and no error as long as the prefab is usable. The prefab is still loaded and checked for an empty array, so a broken resource is reported even then. I check for the HeroReelObject on the prefab itself, before anything is instantiated, so a wrong prefab gives one error instead of one per hero and leaves no stray objects in the scene.

For the buttons, a small shared lookup, FindGameplayFor, takes the name of the action and logs an error containing it when no Gameplay is found. It still returns null in that case, so the existing gp != null checks decide what happens next, exactly as they do now. With no Gameplay in the scene, pressing revive today logs nothing from this lookup, whereas afterwards the log says that the panel cannot revive the heroes because no Gameplay object was found. I considered returning early from try again, but the comment there states that the analytics event is tracked either way, and changing what gets counted is a separate decision. For revive, the lookup still comes before the hard currency spend, so a missing Gameplay still costs the player nothing.

The prefab path is now needed both for loading and in the error text, so it becomes a private constant, which keeps the message from drifting away from the path actually used. Two comments need attention as well. The file header should say that a mugshot that cannot be built is logged and left out, and the comment above the base call should no longer suggest that every mugshot has been parented by then.

Tests should pin down that the base appear logic is reached in every failure case: a null array, a missing prefab, a prefab without a HeroReelObject, and one bad hero among good ones. The last case should also check that the good heroes end up under heroMugshotsParent. For the buttons, a test without a Gameplay object should expect one error naming the action from each press. The ordinary path, with valid heroes and a valid prefab, should give the same mugshots in the same order and log none of these errors.

@@ -2,7 +2,8 @@
  * Shows the round-lost panel: Initialize fills in the rewards (reduced for replayed story levels),
  * the revive cost and the tutorial state of the buttons, and plays the lose melody.
  * ScreenWillAppear then builds a greyed-out mugshot for each dead hero, so Initialize must run
- * first. Retreat, try again and revive all check panelIsClosing, so only the first action that
+ * first. A mugshot that cannot be built is logged and left out, and the panel still appears.
+ * Retreat, try again and revive all check panelIsClosing, so only the first action that
  * succeeds takes effect.
  */
 using UnityEngine;
@@ -15,6 +16,8 @@
 public class RoundLoseWindow : Panel
 {
     #region Members
+
+    const string MUGSHOT_PREFAB_PATH = "InterfaceObjects_New/SmallHeroReelObject";
 
     public TextMeshProUGUI textReviveCost;
     public AudioClip sfxLoseMelody;
@@ -63,7 +66,7 @@
         if (panelIsClosing)
             return;
 
-        Gameplay gp = GameObject.FindObjectOfType<Gameplay>();
+        Gameplay gp = FindGameplayFor("restart the round");
         // The round restarts and the panel closes only when a Gameplay object exists; the
         // analytics event below is tracked either way.
         if (gp != null)
@@ -89,7 +92,7 @@
         if (panelIsClosing)
             return;
 
-        Gameplay gp = GameObject.FindObjectOfType<Gameplay>();
+        Gameplay gp = FindGameplayFor("revive the heroes");
         if (gp != null)
         {
             // Heroes are revived and the panel closes only when the hard currency spend succeeds;
@@ -148,30 +151,74 @@
         }
     }
 
-    #endregion
-
-    #region Panel methods
-
-    public override IEnumerator ScreenWillAppear()
+    /// <summary>
+    /// Finds the Gameplay object a button action needs, and logs an error naming the action when
+    /// there is none.
+    /// </summary>
+    Gameplay FindGameplayFor(string actionName)
+    {
+        Gameplay gp = GameObject.FindObjectOfType<Gameplay>();
+        if (gp == null)
+            Debug.LogError("RoundLoseWindow: cannot " + actionName + ", no Gameplay object was found.", this);
+        return gp;
+    }
+
+    /// <summary>
+    /// Builds a mugshot for each dead hero. Failures are logged and not thrown, so that the panel
+    /// can still appear and offer its buttons.
+    /// </summary>
+    void BuildHeroMugshots()
     {
         heroMugshots = new List<HeroReelObject>();
-        GameObject prefab = Resources.Load("InterfaceObjects_New/SmallHeroReelObject") as GameObject;
+
+        if (deadPlayers == null)
+        {
+            Debug.LogError("RoundLoseWindow: no dead heroes were set, Initialize must run before the panel appears.", this);
+            return;
+        }
+
+        GameObject prefab = Resources.Load(MUGSHOT_PREFAB_PATH) as GameObject;
+        if (prefab == null || prefab.GetComponent<HeroReelObject>() == null)
+        {
+            Debug.LogError("RoundLoseWindow: no prefab with a HeroReelObject at '" + MUGSHOT_PREFAB_PATH + "', dead heroes are not shown.", this);
+            return;
+        }
 
         // Each dead hero gets a small reel object that is out of the party, unlocked and shown as
         // not alive.
         for (int i = 0; i < deadPlayers.Length; i++)
         {
             GameObject mugshotGO = GameObject.Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
-            HeroReelObject heroReelObj = mugshotGO.GetComponent<HeroReelObject>();
-            heroReelObj.Initialize(deadPlayers[i]);
-            heroReelObj.RemoveFromParty();
-            heroReelObj.Unlock();
-            heroReelObj.SetAliveState(false);
-            mugshotGO.transform.SetParent(heroMugshotsParent, false);
-            heroMugshots.Add(heroReelObj);
-        }
-
-        // The base appear logic runs only after all mugshots are parented.
+            try
+            {
+                HeroReelObject heroReelObj = mugshotGO.GetComponent<HeroReelObject>();
+                heroReelObj.Initialize(deadPlayers[i]);
+                heroReelObj.RemoveFromParty();
+                heroReelObj.Unlock();
+                heroReelObj.SetAliveState(false);
+                mugshotGO.transform.SetParent(heroMugshotsParent, false);
+                heroMugshots.Add(heroReelObj);
+            }
+            catch (System.Exception e)
+            {
+                // One hero that cannot be shown must not hide the others or block the panel.
+                Debug.LogError("RoundLoseWindow: mugshot " + (i + 1) + " of " + deadPlayers.Length + " could not be built and is left out.", this);
+                Debug.LogException(e, this);
+                GameObject.Destroy(mugshotGO);
+            }
+        }
+    }
+
+    #endregion
+
+    #region Panel methods
+
+    public override IEnumerator ScreenWillAppear()
+    {
+        BuildHeroMugshots();
+
+        // The base appear logic runs only after the mugshots are parented, and it runs even when
+        // some of them could not be built.
         yield return StartCoroutine(base.ScreenWillAppear());
     }
 
